A view only learns its window's sizing mode when it is the window's direct content. Placed inside a panel or tab, it hears nothing, so its layout never adapts. Even a direct view is told only about later changes, not the mode already in force, and a mode set on the view never reaches the window. The window also stays tied to a view that has been unloaded.

Views at any depth should be told the window's current mode on joining and every change after that. Setting WindowSizeToContent should change the window, several views should be able to share one window, and an unloaded view should let go.

The sizing link is made in one place, OnVisualParentChanged, and it hangs on `Parent as Window`. If the logical parent is a Grid, a TabItem or anything else, the cast gives null and the method ends. SetConstrained is the only way a subclass hears about sizing, so a nested view stays in whatever layout it starts with. I know that ExhibitView, InputView and MethodView all override SetConstrained, and MethodView passes the value straight to its Footnote, so this is a real gap for them.

The direct case is weaker than it looks as well. The code copies window.SizeToContent into the field and then binds the window's property to WindowSizeToContent. Because both sides already agree, attaching the binding moves no new value, and the setter, which is where SetConstrained is called, does not run. The view hears something only when the window's mode changes later.

The binding is declared two-way, but one direction does not work after attachment. WindowSizeToContent is a plain property over a field, and its setter raises no notification that a binding could listen to. Code that assigns it updates the field and calls SetConstrained, while the window keeps its old mode. The two then disagree.

Finally, the binding sits on the window with the view as its Source. A window property can hold only one such binding, so a second view attaching itself would silently cut off the first. With only direct content that hardly matters, but it rules out simply looking further up the tree and keeping the rest. It also means that the window goes on holding a view after it is unloaded, when its data context is already gone.

So I turn the link round. The view gets a private dependency property, HostSizeToContent, bound one-way to the window's SizeToContent, and its change callback feeds WindowSizeToContent. The binding now belongs to the view, so any number of views can follow the same window, and a view can drop its own link without touching the window's property. The window no longer has its SizeToContent taken over by a binding either.

I considered subscribing to the window through a property descriptor's value-changed hook. That is shorter, but such a handler is held strongly until it is removed, and a window that is built and never shown raises no Unloaded to remove it. A binding on the view avoids that question. I also considered turning WindowSizeToContent itself into a dependency property, but then clearing the binding would drop it back to Manual and tell the subclass about a change that never took place.

That last point is why HostSizeToContent is nullable with a null default. Null means no window is being followed, which is distinct from Manual. Going from null to Manual on joining counts as a change, so the view is told even when the window is in Manual mode. Going back to null on release is ignored by the callback, so an unloaded view gets no stray SetConstrained call and WindowSizeToContent keeps the last mode it saw.

To find the window I use Window.GetWindow, which works at any depth. Timing needs two hooks. OnVisualParentChanged stays, because it runs early enough for a direct view to be told before it loads. It fires only for the view's own visual parent, though, so if a panel holding the view is put into a window later, the view gets no such call. A Loaded handler covers that. It is private and has its own name, OnHostLoaded, so it does not collide with a handler a subclass may define.

Both hooks go through FollowHostWindow, which returns at once when the window is the one already followed. A direct view that passes through both is therefore told only once. When the window differs, the old link is released first, and a null window just means release. If a view is unloaded and loaded again, for instance by switching tabs, it joins again and is told the current mode again, which is harmless and keeps it correct if the mode changed in between.

The setter needs care because it is now both the entry point for callers and the target of the callback. When a window is followed and its mode differs from the value, the setter changes the window and returns. The binding then carries the new mode back into the same setter, this time with the two equal, so the field is stored and SetConstrained runs exactly once. I use SetCurrentValue rather than a plain assignment so that a binding or style the window has on SizeToContent survives. Without a window, the setter stores and notifies just as it does now.

Take a window with SizeToContent set to WidthAndHeight and a view inside a Grid. Under the present lines `Parent as Window` is null, SetConstrained is never called, and WindowSizeToContent reads Manual, the default of the field. Under the new lines the view finds the window, the callback delivers WidthAndHeight, and SetConstrained(true) runs. If the user then drags the border and the window falls back to Manual, SetConstrained(false) follows.

Now take a direct view in a Manual window, where some code sets WindowSizeToContent to Height. At present the field becomes Height and SetConstrained(true) runs, but the window remains Manual. With the new setter the window becomes Height first, the value comes back through the binding, and SetConstrained(true) runs once with both sides in agreement.

One consequence deserves a check in the subclasses: a view in a Manual window now gets SetConstrained(false) on joining, where before it got no call at all. That matches what the setter says Manual means, and probably equals the initial state of the controls involved, but an override that assumes it runs only after a resize would have to be looked at. The release goes at the top of OnUnloaded, so the link is gone before the data context is touched.

Tests on an STA thread should use a small subclass that records its SetConstrained calls. They should pin that a view nested in a panel gets one true for a WidthAndHeight window, that two views in one window both hear a change, and that assigning WindowSizeToContent alters the window with a single notification. They should also pin that after unloading, a change of the window's mode reaches the view no more and that the release itself records nothing.

@@ -1,9 +1,10 @@
 /*
  * A base user control that links a view to its data context and to the window hosting it. When the
  * data context's IsDeleted becomes true, it raises the TableDeletedEvent. CompositeTitle follows
- * Title. On unload, the data context is cleared and then disposed. When the control sits directly
- * in a Window, that window's SizeToContent is bound two-way to WindowSizeToContent, so subclasses
- * hear about sizing through SetConstrained.
+ * Title. On unload, the data context is cleared and then disposed. While the control is anywhere
+ * inside a Window, it follows that window's SizeToContent: subclasses hear the current mode on
+ * joining and every later change through SetConstrained, and setting WindowSizeToContent changes
+ * the window. Several views can follow the same window. The window is let go on unload.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,14 @@
             DependencyProperty.Register("IsDataSourceDeleted", typeof(bool), typeof(DeterministicViewBase), new PropertyMetadata(false,
                 (d, e) => ((DeterministicViewBase)d).OnIsDataSourceDeletedChanged(e)));
 
+        /// <summary>
+        /// Bound one-way to the SizeToContent of the followed window. Null means that no window is
+        /// followed, so joining a window always counts as a change, even if its mode is Manual.
+        /// </summary>
+        private static readonly DependencyProperty HostSizeToContentProperty =
+            DependencyProperty.Register("HostSizeToContent", typeof(SizeToContent?), typeof(DeterministicViewBase), new PropertyMetadata(null,
+                (d, e) => ((DeterministicViewBase)d).OnHostSizeToContentChanged(e)));
+
         public static readonly DependencyProperty TitleProperty
            = DependencyProperty.Register("Title", typeof(string), typeof(DeterministicViewBase), new PropertyMetadata(null));
 
@@ -44,8 +53,12 @@
            = DependencyProperty.Register("CompositeTitle", typeof(string), typeof(DeterministicViewBase), new PropertyMetadata(null));
 
         /// <summary>
-        /// Seeded from the parent window in OnVisualParentChanged before the two-way binding is
-        /// attached.
+        /// The window whose size to content mode is followed, or null while there is none.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// The last mode seen. It is kept when the window is let go.
         /// </summary>
         private SizeToContent windowSizeToContent;
         private string _title;
@@ -59,6 +72,9 @@
             // current. If the context has no IsDeleted, the binding fails and the property stays
             // false.
             Unloaded += OnUnloaded;
+
+            // A view nested in other elements may only be able to find its window once it loads.
+            Loaded += OnHostLoaded;
 
             // Bind the table deleted event to the data context.
             BindingOperations.SetBinding(this, DeterministicViewBase.IsDataSourceDeletedProperty, new Binding("IsDeleted"));
@@ -81,6 +97,10 @@
 
         protected virtual void OnUnloaded(object sender, RoutedEventArgs args)
         {
+            // Let go of the window first, so no sizing change reaches a view without its context.
+            // If the view is loaded again, OnHostLoaded picks the window up again.
+            ReleaseHostWindow();
+
             // The as-cast yields null for contexts that are not disposable.
             var disposable = (DataContext as IDisposable);
 
@@ -98,15 +118,66 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // Only a Window that is the direct parent is handled. A control nested deeper never
-            // gets the size binding.
-            Window window = Parent as Window;
+            // This runs only when the view's own parent changes. If an ancestor joins a window
+            // later, OnHostLoaded finds that window.
+            FollowHostWindow(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Looks for the window again once the whole tree around the view is in place.
+        /// </summary>
+        private void OnHostLoaded(object sender, RoutedEventArgs args)
+        {
+            FollowHostWindow(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Starts following the size to content mode of a window, in place of any window followed
+        /// before.
+        /// </summary>
+        /// <param name="window">The window to follow, or null to follow none.</param>
+        private void FollowHostWindow(Window window)
+        {
+            // Parent changes and loading both end up here, so the same window often comes twice.
+            if (ReferenceEquals(window, hostWindow))
+                return;
+
+            ReleaseHostWindow();
+
             if (window != null)
             {
-                // A two-way binding first copies source to target. Seeding the field first makes
-                // the window keep its current mode instead of taking the field's default.
-                windowSizeToContent = window.SizeToContent;
-                window.SetBinding(Window.SizeToContentProperty, new Binding("WindowSizeToContent") { Source = this, Mode = BindingMode.TwoWay });
+                // The field is set first because the binding reports the current mode at once.
+                hostWindow = window;
+
+                // The binding sits on the view and not on the window, so that several views can
+                // follow one window without replacing each other's binding.
+                BindingOperations.SetBinding(this, DeterministicViewBase.HostSizeToContentProperty,
+                    new Binding("SizeToContent") { Source = window, Mode = BindingMode.OneWay });
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current window, if there is one.
+        /// </summary>
+        private void ReleaseHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow = null;
+                BindingOperations.ClearBinding(this, DeterministicViewBase.HostSizeToContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Handle change of the followed window's size to content mode.
+        /// </summary>
+        /// <param name="e">The event parameters.</param>
+        private void OnHostSizeToContentChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Null only says that the window was let go. That is not a mode to report.
+            if (e.NewValue != null)
+            {
+                WindowSizeToContent = (SizeToContent)e.NewValue;
             }
         }
 
@@ -121,13 +192,22 @@
         }
 
         /// <summary>
-        /// Gets the current size to content mode of the parent window.
+        /// Gets or sets the size to content mode of the window hosting this view. Without a window,
+        /// the value is only kept here and passed to SetConstrained.
         /// </summary>
         public SizeToContent WindowSizeToContent
         {
             get { return windowSizeToContent; }
             set
             {
+                if (hostWindow != null && hostWindow.SizeToContent != value)
+                {
+                    // The binding brings the new mode back to this setter, which then finds both
+                    // sides equal. SetCurrentValue keeps any binding or style the window has.
+                    hostWindow.SetCurrentValue(Window.SizeToContentProperty, value);
+                    return;
+                }
+
                 windowSizeToContent = value;
                 // Manual gives SetConstrained(false). Width, Height or WidthAndHeight give true.
                 SetConstrained(value != SizeToContent.Manual);
